Five values on ISignalConnectionSettingsProvider can be read both as a property and through a Get method, and every implementation must write both by hand, so the two can drift apart. Implementers should only have to supply the property. Existing callers and implementations must keep working unchanged.

The interface declares GetPersistedSignalConnectionType, GetUseSecondSmxSlot, GetUsableAsSingleSafetyEncoder, GetUsableForDualEncoderSafety and GetSignalConnectionVariantInfos without bodies, although each has a property of the same name minus the Get. The contract never says the two reads agree, and each implementer has to write a forwarding method per value. That is pure repetition, and a slip in one of them compiles without complaint.

I give these five methods bodies that return the matching property. Dropping them would be shorter, but the pre-selection controller calls GetPersistedSignalConnectionType and GetUsableForDualEncoderSafety, and the cable controller calls GetSignalConnectionVariantInfos, so the names have to stay. Extension methods would also remove the repetition, but they could not be overridden by an implementation, and callers would need the right namespace in scope. GetSelectedEncoderType, GetSelectedSignalConnectionType and GetSelectedConnectorType stay abstract because they have no property to return. The type comment should state which side is the source.

Take an implementation whose UseSecondSmxSlot is true and which has no GetUseSecondSmxSlot. Under the present declaration it does not compile; with the body in place, a call through the interface returns true. SignalConnectionSettingsProvider has its own public GetUseSecondSmxSlot and GetUsableAsSingleSafetyEncoder, and those still win over the interface bodies, so its callers get the same results as today. An implementation that deliberately returns something different from its property also keeps doing so, which is why the comment speaks of a default and not a guarantee.

Two limits matter. A body on an interface is reachable only through the interface type, so code holding a concrete class that omits the method cannot call it on that variable. The target framework must also support default interface members, which still has to be checked for the projects that implement this. A test should use a small implementation that supplies only the properties, read all five values through the interface, and pin that a class with its own Get method is still preferred.

@@ -30,8 +30,9 @@
 /// build work on one set of values. It starts from a SignalConnectionSelection through
 /// SetInitialSignalConnectionSettings and returns the current state through
 /// GetActualSignalConnectionSelection. Values are exposed as properties, as Get methods or both,
-/// with Set methods for those the pre-selection step edits. The inherited interfaces add articles,
-/// selections, hint messages and dialog updates.
+/// with Set methods for those the pre-selection step edits. Where a value has both, the property is
+/// the source: the Get method returns it by default, and an implementation need not supply its own.
+/// The inherited interfaces add articles, selections, hint messages and dialog updates.
 /// </summary>
 public interface ISignalConnectionSettingsProvider : ICableArticlesProvider, ICableSelectionsProvider, IHintMessagesProvider, IDialogUpdateProvider
 {
@@ -54,20 +55,24 @@
     /// </summary>
     EncoderType GetSelectedEncoderType();
     SignalConnectionType GetSelectedSignalConnectionType();
-    SignalConnectionType GetPersistedSignalConnectionType();
+    /// <summary>
+    /// Returns the persisted type from its property. The selected type has no property, so
+    /// GetSelectedSignalConnectionType is left to the implementation.
+    /// </summary>
+    SignalConnectionType GetPersistedSignalConnectionType() => PersistedSignalConnectionType;
     void SetSelectedEncoderType(EncoderType value);
     void SetSelectedSignalConnectionType(SignalConnectionType value);
-    bool GetUseSecondSmxSlot();
+    bool GetUseSecondSmxSlot() => UseSecondSmxSlot;
     void SetUseSecondSmxSlot(bool value);
     ConnectorType GetSelectedConnectorType();
     void SetSelectedConnectorType(ConnectorType value);
-    bool GetUsableAsSingleSafetyEncoder();
+    bool GetUsableAsSingleSafetyEncoder() => UsableAsSingleSafetyEncoder;
     void SetUsableAsSingleSafetyEncoder(bool value);
-    bool GetUsableForDualEncoderSafety();
+    bool GetUsableForDualEncoderSafety() => UsableForDualEncoderSafety;
     void SetUsableForDualEncoderSafety(bool value);
     void SetPreSelectionArticles(List<CableArticleInformation> cableArticles);
     void SetSignalConnectionVariantInfos(IEnumerable<SignalConnectionVariantInfo> signalConnectionVariantInfos);
-    IEnumerable<SignalConnectionVariantInfo> GetSignalConnectionVariantInfos();
+    IEnumerable<SignalConnectionVariantInfo> GetSignalConnectionVariantInfos() => SignalConnectionVariantInfos;
     /// <summary>
     /// The event is declared nullable, so an implementation must allow for it having no subscribers
     /// when raising it.
